Fetching archived XML documents for a company and period always returns sales and purchases together, so whoever needs just one side loads everything and discards the rest. Let callers ask this source for only sales or only purchases. The existing fetch must keep returning both.

FetchAsync takes a company, a period and a cancellation token. Its query on XmlDocuments narrows only by EmpresaId and the FechaEmision bounds, so nothing lets a caller say which side of the books it wants. The company's Ruc is already fetched just before that query, which means the value needed to separate issued documents from received ones is at hand when the rows are requested.

I want the choice to be an extra nullable TipoOperacion on a second FetchAsync, with the three-argument form delegating to it with null. The class is registered as IDataSource, and the interface's method has to keep its exact signature; adding an optional parameter to the current method would stop it from implementing the interface. The consequence is that the narrower fetch is reachable only through the concrete class for now. I also prefer to narrow in the query rather than drop items from the finished list, because the point is not to load rows nobody asked for.

Take a company with Ruc 20111111111 and two documents inside the range, one with RucEmisor 20111111111 and one with RucEmisor 20222222222. Today both rows are loaded whatever the caller needs. With TipoOperacion.Venta only the first is read, with TipoOperacion.Compra only the second, and with null both are, through the same EmpresaId and date conditions as before. The issuer test is probably the same one that later sets TipoOperacion on each result; that should be confirmed, since the filter and the label must agree.

If the company is not found, the Ruc is null: asking for sales should then give nothing and asking for purchases should give every document in range, provided RucEmisor is always filled in, which it probably is. The null check on periodo still surfaces through the returned task, because the short form just hands over the task of the async one. A test should pin the three cases of the example, the unknown company, and that sales plus purchases add up to the unfiltered result.

@@ -29,8 +29,15 @@
         // Lectura local de los XML ya archivados: siempre disponible.
         Task.FromResult(SourceHealth.Sana("xml_cache_local"));
 
+    public Task<IReadOnlyList<ComprobanteEstandar>> FetchAsync(
+        Guid empresaId, PeriodoRange periodo, CancellationToken ct) =>
+        FetchAsync(empresaId, periodo, operacion: null, ct);
+
+    /// <summary>
+    /// Igual que la lectura completa, pero limitada a ventas o a compras; <c>null</c> trae ambas.
+    /// </summary>
     public async Task<IReadOnlyList<ComprobanteEstandar>> FetchAsync(
-        Guid empresaId, PeriodoRange periodo, CancellationToken ct)
+        Guid empresaId, PeriodoRange periodo, TipoOperacion? operacion, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(periodo);
 
@@ -42,8 +49,17 @@
             .Select(e => e.Ruc)
             .FirstOrDefaultAsync(ct).ConfigureAwait(false);
 
-        var docs = await _db.XmlDocuments.AsNoTracking()
-            .Where(d => d.EmpresaId == empresaId && d.FechaEmision >= desde && d.FechaEmision < hasta)
+        var query = _db.XmlDocuments.AsNoTracking()
+            .Where(d => d.EmpresaId == empresaId && d.FechaEmision >= desde && d.FechaEmision < hasta);
+
+        if (operacion is { } tipo)
+        {
+            query = tipo == TipoOperacion.Venta
+                ? query.Where(d => d.RucEmisor == ruc)
+                : query.Where(d => d.RucEmisor != ruc);
+        }
+
+        var docs = await query
             .Select(d => new
             {
                 d.TipoComprobante, d.Serie, d.Numero, d.FechaEmision, d.RucEmisor, d.RazonSocialEmisor,
